When the install moves, broken links to its native DLLs are repaired by file name alone, searching only the top level of the Bin and DotNet folders. A DLL that a project linked from a subfolder of those folders, such as a per-platform folder, therefore either stays broken or is silently re-pointed at a same-named file one level up, which may be the wrong build. Repairs should keep a link's place under Bin or DotNet. A file from a subfolder should be taken only from the same subfolder of the current install, and otherwise reported as not found.

RepairBrokenDllLinks walks every project item and collects the linked .dll files whose path no longer exists. For each one it keeps only the file name and asks FindInInstall for a replacement. FindInInstall then tries two places, the Bin folder and the DotNet folder of the current install, each joined directly with that bare name. Everything between the old install root and the file name is thrown away before the lookup starts.

That is fine when every linked DLL sits at the top of Bin or DotNet. But an install can ship native files in subfolders of those folders, for example one subfolder per processor architecture. A project that linked a file from such a subfolder has a link like D:\OldInstall\Bin\x64\native.dll. Once the install moves to E:\NewInstall, the present code looks for E:\NewInstall\Bin\native.dll and E:\NewInstall\DotNet\native.dll. If neither exists, the link stays broken even though E:\NewInstall\Bin\x64\native.dll is right there. If Bin happens to hold a native.dll of its own, the link is re-pointed at that file. The project then copies a different build of the DLL to its output, and nothing tells the user.

The information needed for a better answer is already in the broken path. The old install's folders are probably named like the current ones, so the folder name at the end of the current Bin path and at the end of the current DotNet path can be searched for among the segments of the old path. Whatever follows the last match is the file's place inside that folder. Joining that remainder onto the current folder gives the exact counterpart of the old file.

I pass the whole old path into FindInInstall instead of just the name. The loop in RepairBrokenDllLinks still takes the file name from the same path, because the warning lists file names and its text and format stay the same. FindInInstall first tries the structured lookup for each of the two folders, in the same Bin-then-DotNet order as before. If no folder name matched at all, it falls back to the old lookup by bare name in both folders, so links from odd layouts behave exactly as today.

The real decision is what to do when the old link sat in a subfolder and that subfolder file is missing now. Falling back to the bare name would bring back the silent wrong-build match this task is about. So when a matched remainder contains a directory separator and no such file exists under any matched folder, FindInInstall returns null. The item then counts as unrepaired and shows up in the warning when reportError is set, which is how ProjectWizard calls it. ArcGISIntegration passes false, so there the link simply stays broken. When the remainder is only the file name, the fallback still runs, and a flat file that moved between Bin and DotNet is still found.

To find the remainder, a small helper splits the old path on both directory separator characters, dropping empty entries. It scans from the second-to-last segment backwards, so the file name itself can never count as the folder. It matches case-insensitively, because folder names on this file system are not case-sensitive. The last match wins, which handles an install root that itself contains a folder called Bin somewhere higher up. If the remainder contains a ".." segment the helper gives up and returns null, so a combined path can never climb out of the install folder. A second helper takes the folder name from the current Bin or DotNet path after trimming trailing separators. An empty folder name turns the structured lookup off for that folder instead of matching empty segments.

I also consider scanning every subfolder of Bin and DotNet recursively for the file name. That still cannot choose between two same-named files in different subfolders, which is exactly the ambiguity here, and it costs a directory walk for each broken link. Using the old path's own structure is cheaper and decides the matter.

There is one behaviour change to accept. A broken link to a project's own output, such as C:\proj\bin\Debug\foo.dll, now matches "bin" case-insensitively and yields the remainder Debug\foo.dll. That is not found under the install, so the link stays broken and gets reported. Today the same link would quietly be redirected to the install's Bin\foo.dll. That was never a correct repair of a project-output link, so reporting it seems the better outcome. Another small difference: a flat file linked from the old DotNet folder is now looked up in the current DotNet first. If both folders hold a file of that name, the link keeps pointing into DotNet instead of switching to Bin.

To return to the example: under the new lines, D:\OldInstall\Bin\x64\native.dll gives the remainder x64\native.dll below the matched Bin. The result is E:\NewInstall\Bin\x64\native.dll if it exists; if not, the result is null and native.dll is listed as unrepaired, not tied to Bin\native.dll. A flat link D:\OldInstall\Bin\esri.dll gives the remainder esri.dll, found at E:\NewInstall\Bin\esri.dll just as today.

The separator set becomes a static field, because both the splitting and the subfolder check need it. Everything after the lookup stays as it is: the copy-to-output state is read before the item is removed, the new item is added to the same parent collection, and the state is applied again.

The doc comment on RepairBrokenDllLinks and the class summary both say files are matched by file name in Bin or DotNet, which becomes only half true, so both are reworded. IsDeviceProject, BrokenDllLinks and IsLink are untouched, and no public signature changes, so the existing call sites in the wizard, the integration code and the tests keep compiling.

The tests should pin down four cases. A subfolder link is repaired into the matching subfolder. A subfolder link whose subfolder file is missing stays broken, even when a same-named file exists at the top of Bin. A flat link still repairs through the name fallback, including across Bin and DotNet. A path whose remainder contains ".." is never combined.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Native DLLs of the install that a project links (to copy them to its output) break when the
-	/// install moves; they are pointed again at the same file name in the current install.
+	/// install moves; they are pointed again at the same file, in the same subfolder, of the current install.
 	/// </summary>
 	public static class LinkFileUtility
 	{
@@ -20,18 +20,25 @@
 		/// <summary>Smart device project kinds (C# and VB).</summary>
 		private static readonly string[] DeviceKinds = { "{20D4826A-C6FA-45DB-90F4-C717570B9F32}", "{CB4CE8C6-1BDB-4DC7-A4D3-65A1999772F8}" };
 
+		/// <summary>Characters that separate the folders of a path.</summary>
+		private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
 		/// <summary>
-		/// Re-points every linked .dll item whose file no longer exists at the file of that name in
-		/// the install's Bin or DotNet folder, keeping its copy-to-output setting. Items with no
-		/// such file stay as they are and are reported when reportError is set.
+		/// Re-points every linked .dll item whose file no longer exists at the same file in the
+		/// current install, keeping its copy-to-output setting. A link that lay below a folder named
+		/// like the install's Bin or DotNet folder is pointed at the same place below the current
+		/// one; a file from a subfolder is only taken from the same subfolder. Other links are
+		/// pointed at the file of that name in the Bin or DotNet folder. Items with no such file
+		/// stay as they are and are reported when reportError is set.
 		/// </summary>
 		public static void RepairBrokenDllLinks(Project project, bool reportError)
 		{
 			List<string> unrepaired = new List<string>();
 			foreach (ProjectItem item in BrokenDllLinks(project.ProjectItems))
 			{
-				string fileName = Path.GetFileName(item.get_FileNames(1));
-				string target = FindInInstall(fileName);
+				string oldPath = item.get_FileNames(1);
+				string fileName = Path.GetFileName(oldPath);
+				string target = FindInInstall(oldPath);
 				if (target == null)
 				{
 					unrepaired.Add(fileName);
@@ -80,15 +87,65 @@
 			}
 		}
 
-		private static string FindInInstall(string fileName)
+		/// <summary>
+		/// Finds the current install's copy of a file that was linked at oldPath. The part of oldPath
+		/// below a folder named like the Bin or DotNet folder is looked up below that folder; when
+		/// that part lies in a subfolder and is missing, nothing is returned. Otherwise the file
+		/// name alone is looked up in both folders.
+		/// </summary>
+		private static string FindInInstall(string oldPath)
 		{
 			if (InstallConfiguration.ArcGISInstall.Length == 0)
 				return null;
-			foreach (string dir in new string[] { InstallConfiguration.ArcGISInstallBin, InstallConfiguration.ArcGISInstallDotNet(ArcGISProduct.Unknown) })
+			string[] dirs = new string[] { InstallConfiguration.ArcGISInstallBin, InstallConfiguration.ArcGISInstallDotNet(ArcGISProduct.Unknown) };
+			bool inSubfolder = false;
+			foreach (string dir in dirs)
+			{
+				string relative = RelativeBelowFolder(oldPath, FolderName(dir));
+				if (relative == null)
+					continue;
+				string path = Path.Combine(dir, relative);
+				if (File.Exists(path))
+					return path;
+				if (relative.IndexOfAny(Separators) > -1)
+					inSubfolder = true;
+			}
+			if (inSubfolder)
+				return null;
+			string fileName = Path.GetFileName(oldPath);
+			foreach (string dir in dirs)
 			{
 				string path = Path.Combine(dir, fileName);
 				if (File.Exists(path))
 					return path;
+			}
+			return null;
+		}
+
+		/// <summary>The name of the last folder of dir, or an empty string when dir is empty.</summary>
+		private static string FolderName(string dir)
+		{
+			return string.IsNullOrEmpty(dir) ? "" : Path.GetFileName(dir.TrimEnd(Separators));
+		}
+
+		/// <summary>
+		/// The part of path below the last folder called folderName, or null when no folder of the
+		/// path has that name or the part below it climbs out with "..".
+		/// </summary>
+		private static string RelativeBelowFolder(string path, string folderName)
+		{
+			if (string.IsNullOrEmpty(path) || folderName.Length == 0)
+				return null;
+			string[] parts = path.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = parts.Length - 2; i >= 0; i--)
+			{
+				if (!string.Equals(parts[i], folderName, StringComparison.OrdinalIgnoreCase))
+					continue;
+				string[] below = new string[parts.Length - i - 1];
+				Array.Copy(parts, i + 1, below, 0, below.Length);
+				if (Array.IndexOf(below, "..") > -1)
+					return null;
+				return string.Join(Path.DirectorySeparatorChar.ToString(), below);
 			}
 			return null;
 		}
